The three methods in UnicodeTextExtensions that walk text or bytes two positions at a time are harder to read than their work deserves. Each steers its loop with a separately maintained flag whose condition is written twice. EncodeByteString also tests for a missing low byte that can never be missing, and grows its result by repeated string concatenation, which gets costly on long text. Please simplify these methods so the stepping is obvious and the impossible case is gone. Results must stay exactly the same for every input, including odd-length encoded text.

All three methods use the same loop shape: an index, a hasMore flag computed before the loop, a while on that flag, and at the bottom a step of two followed by the same comparison again. The bound therefore lives in two places per method, and a reader has to check that both copies agree before trusting the loop. Nothing is wrong with the results today. The trouble is that simple pairwise walks look like state machines, and a later change to one copy of the bound could easily miss the other.

ContainsWideCharacters and DecodeByteString really do need a stride of two, so a for loop fits them: start, bound and step sit on one line and the flag disappears. In ContainsWideCharacters the index still starts at 0 and visits only even positions, which are the high bytes. For 'Ω' the bytes are 03 A9, the check at index 0 sees 3 and returns true both before and after. For 'é' the bytes are 00 E9, index 0 sees zero, the next index is 2, which is not below the length of 2, and the method returns false either way. Empty text never enters the loop and also gives false.

EncodeByteString is a different case, because the pairing there does no work. It takes a high byte, asks whether a low byte follows, and appends one or both. The array comes from Encoding.BigEndianUnicode.GetBytes, which produces two bytes for every code unit, so its length is always even and hasLowByte is always true. What remains is simply that every byte becomes one character, in order. A foreach over the bytes says exactly that, with no index and no branch. I prefer this to a for loop with a step of two, which would keep the pair handling alive for no reason.

The same method appends to a string with +=, so every byte copies everything built so far, and the cost grows with the square of the text length. DecodeByteString already uses a StringBuilder, so using one here makes the two directions match and removes the repeated copying. The builder starts with the prefix from ofoxdf.ryfcoj(21882), and that call stays after GetBytes, so a null text still fails in the same place. For "Ω" the old code gives the prefix, then U+0003, then U+00A9; the new code appends the same two characters in the same order. For empty text both give the prefix alone, assuming the prefix is an actual string, which it surely is.

In DecodeByteString the missing low byte is real and has to stay. Its input is an arbitrary string, so nothing guarantees an even number of characters after the marker. If the marker is followed by the single character U+0003, the present code pairs it with zero and yields U+0300, and the conditional expression must do the same. With U+0003 and U+00A9 after the marker, both versions yield 'Ω'. The declaration followed by an if and else on single lines collapses into one initialised variable, and the existing comment about the odd count remains true.

The tempting further step is to gather all the bytes after the marker and decode them with one GetString call. I am not doing that, because it would change results. Today each pair is decoded alone, so for a character outside the basic plane, such as U+1F600 with code units D83D and DE00, each half is an unpaired surrogate and comes out as U+FFFD. Decoding the whole array would join the halves into the real character. That may well be the better answer, but it is a change of behaviour and deserves its own decision. I will put a short comment at the decoding call so that nobody merges the pairs later thinking it is harmless.

The marker check only loses its temporary. isEncoded is used once, straight after it is assigned, so the condition can go directly into the if. The argument 21887 and the StartsWith overload stay as they are; choosing another comparison mode could alter which texts are treated as encoded, and that is not part of this work.

Callers should notice nothing: signatures, return values and the order of the produced characters are the same. The only difference is less copying when long text is encoded. The casts keep their meaning too, since a byte always fits in a char, and on the decoding side the cast to byte still keeps just the low 8 bits of each character.

Tests should pin the behaviour that a tidy-up could disturb. For ContainsWideCharacters that means empty text, "é", "Ω", and a string whose only wide character comes last. For encoding, it is empty text and a mix of narrow and wide characters, checking the length as the prefix plus two per code unit. For decoding, it is unmarked text returned unchanged, a marker with nothing after it giving an empty string, an odd count, and a surrogate pair giving two U+FFFD characters.

@@ -18,45 +18,33 @@
             // gives 00 E9 and stays narrow, while 'Ω' (U+03A9) gives 03 A9 and returns true. Empty
             // text returns false.
             byte[] bytes = Encoding.BigEndianUnicode.GetBytes(text);
-            int index = 0;
-            bool hasMore = index < bytes.Length;
-            while (hasMore)
+            for (int index = 0; index < bytes.Length; index += 2)
             {
                 if (bytes[index] > 0)
                 {
                     return true;
                 }
-                index = index + 2;
-                hasMore = index < bytes.Length;
             }
             return false;
         }
 
         internal static string DecodeByteString(string text)
         {
-            bool isEncoded = text.StartsWith(ofoxdf.ryfcoj(21887));
-            if (!isEncoded)
+            if (!text.StartsWith(ofoxdf.ryfcoj(21887)))
             {
                 return text;
             }
             StringBuilder builder = new StringBuilder();
             // Starting at 2 skips the two-character marker.
-            int index = 2;
-            bool hasMore = index < text.Length;
-            while (hasMore)
+            for (int index = 2; index < text.Length; index += 2)
             {
                 // Casting to byte keeps only each character's low 8 bits. With an odd count, the
                 // last high byte is paired with a zero low byte.
                 byte highByte = (byte)text[index];
-                byte lowByte;
-                bool hasLowByte = index + 1 < text.Length;
-                if (hasLowByte == false) lowByte = (byte)0;
-                else lowByte = (byte)text[index + 1];
-                byte[] pair = new byte[] { highByte, lowByte };
-                string decoded = Encoding.BigEndianUnicode.GetString(pair);
-                builder.Append(decoded);
-                index = index + 2;
-                hasMore = index < text.Length;
+                byte lowByte = index + 1 < text.Length ? (byte)text[index + 1] : (byte)0;
+                // Each pair is decoded on its own, so either half of a surrogate pair becomes
+                // U+FFFD. Decoding all the bytes in one call would give a different result.
+                builder.Append(Encoding.BigEndianUnicode.GetString(new byte[] { highByte, lowByte }));
             }
             return builder.ToString();
         }
@@ -64,23 +52,14 @@
         internal static string EncodeByteString(string text)
         {
             byte[] bytes = Encoding.BigEndianUnicode.GetBytes(text);
-            string result = ofoxdf.ryfcoj(21882);
-            int index = 0;
-            bool hasMore = index < bytes.Length;
-            while (hasMore)
+            StringBuilder builder = new StringBuilder(ofoxdf.ryfcoj(21882));
+            // The bytes already come in high, low order, two per code unit, so each one simply
+            // becomes the next character.
+            foreach (byte value in bytes)
             {
-                char highByte = (char)bytes[index];
-                bool hasLowByte = index + 1 < bytes.Length;
-                result += highByte;
-                if (hasLowByte)
-                {
-                    char lowByte = (char)bytes[index + 1];
-                    result += lowByte;
-                }
-                index = index + 2;
-                hasMore = index < bytes.Length;
+                builder.Append((char)value);
             }
-            return result;
+            return builder.ToString();
         }
     }
 }
